When another client holds the shared workspace, taking the lock can keep a user waiting about 12.5 seconds, and pressing cancel in that time has no effect. The retries carry on, and one may even take the lock for an operation the user has already abandoned. Cancelling while waiting for the lock should end the attempt promptly and count as not locked. Uncancelled waits should last as long as today.

The retry loop in Lock calls writeLockFile up to five times. After each failure other than denied access it shows the retrying message, increments retryCount and sleeps for cSleepWait, which is 2500 milliseconds. Nothing between one attempt and the next looks at mActivityReporter.Cancel. A user who gives up therefore sits through the rest of the sleep and then through any attempts still left. Worse, if the other client releases its lock in the meantime, the next attempt succeeds and Lock returns true for work nobody wants any more. The lock file then belongs to a cancelled operation, and other clients are probably held up until it is cleared or considered stale.

Checking Cancel once at the top of the loop would be the smallest remedy. It would prevent the unwanted acquisition, but the user could still wait up to 2.5 seconds for a response. Shortening cSleepWait would make cancelling quicker but would also change how long Lock is prepared to wait for another client, which is a separate decision. I prefer to keep the interval and split it into short sleeps, looking at Cancel before each one. A private helper, waitForLockRetry, does this and tells the loop whether to go on, and a second constant, cCancelPoll, holds the 250 millisecond slice.

Take a cancel that arrives one second into the first wait. At present the thread sleeps the remaining 1.5 seconds and calls writeLockFile again; if the file has gone by then, Lock returns true. With the helper, the cancel is noticed at the next slice boundary, about 250 milliseconds later at most, and Lock returns false without touching the lock file again. With no cancel, ten slices of 250 make up the same 2500 milliseconds, so five failed attempts still take about 12.5 seconds, give or take timer rounding, and still end in false.

Two edges matter. The cancel can land during the very last slice, so the helper looks at Cancel once more before it reports that the wait is over; otherwise one more attempt could slip through. The slice is also capped with Math.Min, so a later cSleepWait that is not a multiple of 250 does not stretch the wait. A cancel arriving while writeLockFile itself is running is still not caught there, and I accept that because the window is short. The loop's comment claims it stops after the first attempt, which is not so, and it has to mention cancellation instead.

A test should use a fresh lock file and a reporter whose Cancel turns true during the first wait, then check that Lock returns false well before 2.5 seconds and leaves the existing file alone. A second case without cancel should delete the file during the wait and expect true. I still have to check that the reporter's Cancel can change while this thread sleeps; it is probably set from the user interface on another thread.

@@ -42,6 +42,10 @@
         /// to about 12.5 seconds.
         /// </summary>
         const int cSleepWait = 2500; // 2.5 seconds between lock attempts
+        /// <summary>
+        /// Longest single sleep while waiting for the lock, so that a cancel is noticed quickly.
+        /// </summary>
+        const int cCancelPoll = 250; // 0.25 seconds between cancel checks
         const string cLockFile = "lock.txt";
 
         /// <summary>
@@ -289,7 +293,7 @@
             int retryCount = 0;
 
             // Up to five attempts with cSleepWait between them; stops early on success, denied
-            // access or after the first attempt.
+            // access or when the user cancels during a wait.
             while (retryCount < 5)
             {
                 if (writeLockFile(fileName))
@@ -303,11 +307,32 @@
                 mActivityReporter.Message = CloudWorkGroupConfiguration.CloudErrorLockFailedRetrying;
 
                 ++retryCount;
-                Thread.Sleep(cSleepWait);
+                if (!waitForLockRetry())
+                {
+                    return false;
+                }
             }
             // Reached only after all five attempts, when retryCount is 5, so this returns false.
             return (retryCount < 5);
         } // Lock
+
+        /// <summary>
+        /// Waits cSleepWait in short slices, watching for a cancel between them
+        /// </summary>
+        /// <returns>true if the full wait has passed, false if the user cancelled</returns>
+        private bool waitForLockRetry()
+        {
+            int remaining = cSleepWait;
+            while (remaining > 0)
+            {
+                if (mActivityReporter.Cancel) return false;
+                int slice = Math.Min(remaining, cCancelPoll);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+            // A cancel during the last slice must not lead to another attempt.
+            return !mActivityReporter.Cancel;
+        } // waitForLockRetry
 
         /// <summary>
         /// unlock the connection
